In the settings window, switching between pages takes no account of how far each one was scrolled, so a page can open partway down because of the previous one. Each page should open at its top the first time and afterwards return to where the user left it.

ShowSettingPage records the new page in m_CurrentPage, resumes layout and asks the shell to refresh, but neither its start nor its end touches a scroll position. The class remembers which page is current and nothing about where the user was in it. The pages share m_MainPanel, so the scroll offset belongs to the panel and not to a page, and whatever offset one page leaves behind is what the next one inherits, limited only by the new scroll range.

Suppose the communication page is scrolled down by 120 pixels and the user picks the settings page. Today nothing resets the offset, so the settings page also starts 120 pixels down if its range allows, and scrolling there changes what the user finds on going back. With the new lines, (0, -120) is stored for COMMUNICATION, SETTING has no entry and opens at (0, 0), and going back to COMMUNICATION assigns (0, 120), which restores the earlier view.

Always jumping to the top would cure the inherited offset, but the user would lose their place on every round trip, so I prefer a small dictionary keyed by SettingPageEnum. Timing matters. The offset has to be read before the editors are hidden, since hiding them and changing the scroll size may move the panel. It has to be written back after ResumeLayout(true), once the new page's range is in force. AutoScrollPosition also reads as negative coordinates but expects positive ones when set, hence the negation on restore.

The first call stores an entry under UNKNOWN, which is harmless because no button or call selects that page. If the window has grown in the meantime, the panel limits the restored offset to the available range. The positions live only as long as the control, so nothing is saved between sessions. A test should scroll one page, switch away, check that a page not yet visited is at the top, then switch back and check the first offset. It should also cover a return after the panel has been enlarged.

@@ -66,6 +66,13 @@
         SettingPageEnum m_CurrentPage = SettingPageEnum.UNKNOWN;
 
         /// <summary>
+        /// Scroll position of each page at the time it was last left, as read from
+        /// AutoScrollPosition (zero or negative coordinates). All pages share the scroll bars of
+        /// m_MainPanel, so without this a page would inherit the offset of the previous one.
+        /// </summary>
+        private readonly Dictionary<SettingPageEnum, Point> m_ScrollPositions = new Dictionary<SettingPageEnum, Point>();
+
+        /// <summary>
         /// Stays true until the user clicks any of the four page buttons. While it is true,
         /// m_MainPanel_Layout keeps reapplying the scroll size.
         /// </summary>
@@ -220,6 +227,9 @@
             {
                 return;
             }
+            // Read before anything is hidden, because hiding and resizing may move the panel.
+            m_ScrollPositions[m_CurrentPage] = m_MainPanel.AutoScrollPosition;
+
             // Layout is suspended while every editor is hidden and every page button unchecked,
             // then exactly one is shown and checked. A page outside the switch would leave all
             // hidden and AutoScrollMinSize unchanged.
@@ -267,6 +277,13 @@
             // m_CurrentPage when the shell re-queries command state.
             m_CurrentPage = page;
             this.ResumeLayout(true);
+
+            // A page shown for the first time has no entry and opens at the top. The property
+            // returns negative coordinates but expects positive ones, so the sign is flipped.
+            Point scrollPosition;
+            m_ScrollPositions.TryGetValue(page, out scrollPosition);
+            m_MainPanel.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+
             IVsUIShell vsShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
             if (null != vsShell)
             {
